Training can only end at the epoch limit, on the error target, or when an OnTrain handler aborts. If the error levels off above the target, the trainer keeps running every remaining epoch without getting meaningfully better. That wastes time when the limit is large, and every caller would have to write its own plateau check.

The trainer should offer an optional stopping condition: end training once the set's MSE has failed to improve by more than a chosen amount for a chosen number of consecutive epochs. Progress reports should also say how long the error has been stalled. The condition is off unless asked for, so existing behaviour stays the same.

TrainNetwork runs epochs from 1 up to maxEpochs. After each one it measures the MSE on the same set with net.GetSetMSE. If OnTrain has a handler, it fills the reused TrainingArgs with epoch and mse and breaks when the handler sets abort. It then breaks when mse is strictly below desiredError. Nothing looks at how mse moves from one epoch to the next. An error that settles at, say, 0.19 while desiredError is 0.01 keeps training until maxEpochs, and with online backprop and momentum each of those epochs costs a full pass over the data.

The loop already keeps most of what a plateau check needs: the fresh mse each epoch and a natural place to break. So the check belongs beside the existing stopping conditions rather than in each handler. A handler could do this through abort, but only when one is attached, and every caller would repeat the same bookkeeping. I considered hooking it into SetStoppingConditions. That would change a signature that callers already use with two arguments. Instead I add a separate setter, SetStagnationLimit(stagnationEpochs, minImprovement), backed by two fields that default to zero. Zero or less turns the check off, which keeps today's behaviour for anyone who never calls it.

The counting compares each epoch's mse to the best mse seen so far, not to the previous epoch. An epoch counts as progress only when bestMse - mse > minImprovement. Then bestMse takes the new value and the stall counter resets. Otherwise the counter goes up and bestMse stays put. Because small steps do not move the baseline, a run that creeps down slowly still adds up to a real improvement against the old best and resets at that point. A slightly noisy run that bounces up and down does not reset on every dip. bestMse starts at double.PositiveInfinity, so the first epoch always counts as progress for any finite mse and minImprovement. A NaN mse fails the comparison and counts as stalled, which is the safe direction.

I want handlers to see the stall count. So the counter is updated right after the mse is measured, before OnTrain fires, and a new public field stalledEpochs on TrainingArgs carries it. Adding a field to that class is compatible: existing handlers read epoch and mse and write abort, and those keep working. The counter is tracked even when the limit is off, so a caller can display it without enabling the stop.

The break itself goes after the desiredError check: if stagnationEpochs > 0 and stalledEpochs >= stagnationEpochs, the loop ends. Abort and the error target keep their existing order and priority. An epoch that both reaches the target and hits the stall limit leaves through the target check, as it does today. OnTrainDone still fires after the loop no matter how it ended, because that code stays below it. The comment above the OnTrain block currently says that without a handler only the epoch limit and the error target end training. That becomes false, so it must also mention the stagnation limit.

Take stagnationEpochs 3, minImprovement 0.001 and a run whose mse per epoch is 0.20, 0.1995, 0.1992, 0.1991. Today, with desiredError 0.01, it trains to maxEpochs. With the new lines the sequence goes like this. Epoch 1 sets bestMse to 0.20 with a count of 0. Epoch 2 improves by 0.0005, not more than 0.001, so the count is 1. Epoch 3 improves by 0.0008 against the kept best, so the count is 2. Epoch 4 improves by 0.0009, so the count is 3 and training stops after epoch 4. If the third value were 0.1985 instead, the gap from 0.20 would be 0.0015, and the best and the count would reset there.

With minImprovement left at zero, any strictly lower mse counts as progress, and an exactly equal mse counts as a stall. That matches how the strict comparison against desiredError is written. Negative minImprovement would make slight increases count as progress. I leave that to the caller rather than reject it, in the same way SetStoppingConditions accepts whatever it is given.

Existing tests set 300 epochs with a target of 0 and abort from the handler at a chosen epoch. They never enable the limit, so they run exactly as now. Tests should check several things: training stops after the predicted epoch when the mse flattens; the count reported in TrainingArgs climbs and resets as in the example; a limit of zero never stops early; and OnTrainDone still fires once when the stall limit ends the run.

@@ -27,6 +27,11 @@
         public long epoch;
         public double mse;
         public bool abort;
+        /// <summary>
+        /// Consecutive epochs, up to and including this one, whose error has not beaten the best
+        /// error so far by more than the trainer's minimum improvement.
+        /// </summary>
+        public long stalledEpochs;
     }
 
     public class NeuralNetworkTrainer
@@ -35,6 +40,8 @@
         double momentum = 0.1;
         long maxEpochs = 1000;
         double desiredError = 0.01;
+        long stagnationEpochs = 0;
+        double minImprovement = 0;
 
         public event TrainDelegate OnTrain;
         public event TrainDoneDelegate OnTrainDone;
@@ -139,6 +146,16 @@
             this.desiredError = desiredError;
         }
 
+        /// <summary>
+        /// Stops training once the set's MSE has not fallen by more than minImprovement below the
+        /// best MSE so far for stagnationEpochs consecutive epochs. Zero or less turns it off.
+        /// </summary>
+        public void SetStagnationLimit(long stagnationEpochs, double minImprovement)
+        {
+            this.stagnationEpochs = stagnationEpochs;
+            this.minImprovement = minImprovement;
+        }
+
         public void RunTrainingEpoch(Dataset dataSet)
         {
             if (null == dataSet)
@@ -171,6 +188,8 @@
             }
 
             TrainingArgs args = new TrainingArgs();
+            double bestMse = double.PositiveInfinity;
+            long stalledEpochs = 0;
 
             // With maxEpochs of zero or less no epoch runs, though OnTrainDone still fires.
             for (long epoch = 1; epoch <= maxEpochs; epoch++)
@@ -180,12 +199,25 @@
                 // Error is measured on the same set just trained, after the whole epoch.
                 mse = net.GetSetMSE(dataSet);
 
+                // Track how many epochs in a row the error failed to beat the best one so far by
+                // more than minImprovement.
+                if (bestMse - mse > minImprovement)
+                {
+                    bestMse = mse;
+                    stalledEpochs = 0;
+                }
+                else
+                {
+                    stalledEpochs++;
+                }
+
                 // Abort can only be requested when OnTrain has a handler; without one, only the
-                // epoch limit and the error target end training.
+                // epoch limit, the error target and the stagnation limit end training.
                 if (OnTrain != null)
                 {
                     args.epoch = epoch;
                     args.mse = mse;
+                    args.stalledEpochs = stalledEpochs;
 
                     OnTrain(this, args);
 
@@ -203,6 +235,12 @@
                     // training.
                     break;
                 }
+
+                // stop once the error has stalled for too long
+                if (stagnationEpochs > 0 && stalledEpochs >= stagnationEpochs)
+                {
+                    break;
+                }
             }
 
             if (OnTrainDone != null)
